The help scenario repeats work inside its loops that never changes between iterations. Each frame of the bubble-scale sampling recomputes the step count. Each field of a help page is checked against all three wanted types even after one has matched. The loops should skip that work while producing the same output.

There are two loops to look at. In PrintScale the frame loop's condition is `frame < Mathf.RoundToInt(_seconds * 30)`. Because it sits in the condition, the multiplication and the rounding run again before every frame, although `_seconds` is fixed for the whole call. In BuildPage the loop walks every public field that `GetFields()` returns, inherited ones included. For each field it reads `field.FieldType` and compares it with `tk2dTextMesh`, `Bubble` and `tk2dUIItem` as three separate `if` statements. A field has exactly one type, so once one comparison succeeds the other two can only fail. Still, all three comparisons and all three reads of the reflected property happen for every field.

For PrintScale I will compute the count once into a local before the loop and compare `frame` against it. I am not changing the loop to stride by two. `Engine.Step` has to run on every frame, and only the printing is tied to even frames, so the loop has to keep its single step. For BuildPage I will read `FieldType` into a local once per field and chain the comparisons with `else if`. That ends the checks at the first match, and the branch bodies stay exactly as they are. I am not keeping a per-type list of fields. Pages are built once each, and a cache would add state for little gain.

The results do not change. For 0.4 s, `Mathf.RoundToInt(0.4f * 30)` is 12 whether it is computed once or thirteen times. The loop still prints on frames 0, 2 … 10 and once more after the loop, seven values in all. For 0.5 s it gives 15 steps and nine values. In BuildPage, a `ThirdPage` field typed `tk2dUIItem`, such as `doneButton`, still gets its "doneButton" child. Its type is now read once, and it is tested against `tk2dTextMesh` and `Bubble` before `tk2dUIItem` matches, the same as before. A field typed `tk2dTextMesh` such as `title` now stops after the first comparison instead of making two more. Fields whose type matches none of the three are still left alone. The existing comments stay true. I will add one short comment in each loop so the reason for the local is clear.

A test should check that each page's children and the printed scale lines are the same as before. It should check the seven and nine sample counts in particular, and that `doneButton` is still set on the third page.

@@ -77,9 +77,12 @@
             // child.
             foreach (var field in typeof(T).GetFields())
             {
-                if (field.FieldType == typeof(tk2dTextMesh)) field.SetValue(page, Program.Add<tk2dTextMesh>(go, field.Name));
-                if (field.FieldType == typeof(Bubble)) field.SetValue(page, BuildBubble<Bubble>(go, field.Name));
-                if (field.FieldType == typeof(tk2dUIItem)) field.SetValue(page, Program.Add<tk2dUIItem>(go, field.Name));
+                // The field's type is read once, and the checks stop at the first match: a field
+                // has exactly one type, so it can match at most one of the three.
+                var type = field.FieldType;
+                if (type == typeof(tk2dTextMesh)) field.SetValue(page, Program.Add<tk2dTextMesh>(go, field.Name));
+                else if (type == typeof(Bubble)) field.SetValue(page, BuildBubble<Bubble>(go, field.Name));
+                else if (type == typeof(tk2dUIItem)) field.SetValue(page, Program.Add<tk2dUIItem>(go, field.Name));
             }
             go.SetActive(true);
             return page;
@@ -151,7 +154,10 @@
             // Sampling assumes 30 frames per second. For 0.4 s, Mathf.RoundToInt(12.0) = 12 steps,
             // printing on frames 0, 2 … 10 for six values plus one after the loop, seven in all;
             // 0.5 s gives 15 steps and nine values.
-            for (var frame = 0; frame < Mathf.RoundToInt(_seconds * 30); frame++)
+            // The step count depends only on _seconds, so it is worked out once rather than on
+            // every pass through the loop condition.
+            var steps = Mathf.RoundToInt(_seconds * 30);
+            for (var frame = 0; frame < steps; frame++)
             {
                 if (frame % 2 == 0) Program.Print("  bubble scale " + _bubble.localScale.x.ToString("0.00"));
                 Engine.Step(Engine.frameSeconds);
